Intro particles do not always finish on the position, size and alpha they were given in the editor. A particle with partial alpha jumps to fully opaque before it fades out. One whose rect is not square is drawn as a square of its width. The move stops short of its target, badly so when frames are slow. Each particle should settle exactly on its own position, width and height, whatever those are, and never get more opaque than its own alpha. Opaque, square particles should keep their current look and timing, apart from landing on target.

Init treats what is set on the Image in the editor as the end state of the animation, then zeroes position, size and alpha so the coroutines can bring them back. That only works if the coroutines return to those same values. For an opaque, square particle at a high frame rate they come close enough. For other particles, or on slow frames, each of the three tweens misses in its own way.

The alpha tween is the most visible. The fade-in interpolates towards 1.0 and uses currentAlpha only as the loop condition, so it stops on the first step at or past the cap. The fade-out then interpolates from 1.0, whatever the cap was. Take an alpha of 0.4 and frames of 0.05 seconds: the timer steps by 0.15, so alpha goes 0, 0.15, 0.3, 0.45 and holds above the cap. The first fade-out frame then writes 1.0, a flash to full opacity exactly when the particle should start to vanish.

Size loses information earlier. Only sizeDelta.x is stored, and the growth goes to a vector built from that number twice, so a 120 by 40 rect ends as 120 by 120. The loop also tests width alone, which means a zero or negative width skips growth altogether. A negative sizeDelta is legitimate on a rect with stretched anchors, so width is a poor thing to loop on.

The move loops while the timer is below 1 and never writes the final position. With a target 100 units to the right and frames of 0.1 seconds, the timer steps by 0.15, the last write happens at 0.9, and the particle rests at 90. If the first step of the move has a Time.deltaTime above about 0.67 seconds, the only write is the one at timer zero and the particle never leaves the origin. A long frame is quite probable during an intro, while other things are still loading.

For position I assign target_vector once the loop ends. For size I keep the whole sizeDelta as a Vector2 and run the growth on time, with the same closing assignment. I considered keeping the width test and only fixing the height, but the loop would still depend on one axis being positive. Square particles see no difference: the old loop wrote its full size on the first frame with the timer at or past 1, and the closing assignment lands in that same frame.

For alpha there are two ways to respect the cap on the way up. Interpolating from zero to currentAlpha would be tidy, but it would stretch every translucent fade-in to a third of a second, where it now takes less. Taking the smaller of the timer and currentAlpha keeps the present rate and removes only the overshoot. It also writes the cap itself, so the loop condition turns false as it does now. The fade-out starts from currentAlpha and still reaches zero when the timer reaches 1, so its length is unchanged. In the example above, alpha now goes 0, 0.15, 0.3, 0.4, holds, and falls through 0.4 and 0.34 to zero.

With currentAlpha at 1 both alpha expressions give the same values as before. With an alpha of zero, neither loop runs, so the particle stays invisible. A rect with zero width now gets its height, which still shows nothing, and one with a negative sizeDelta now reaches its editor value instead of staying at zero. The size field is private and Init keeps its signature, so the logo code that collects these particles is unaffected. The comments that speak of width and of fading from full alpha become wrong and need rewording.

A play mode test should pin down a 120 by 40 particle with alpha 0.4 and an off-centre target. It should check that alpha never exceeds 0.4 in any frame and ends at zero, and that position and sizeDelta finish equal to the starting values. Running it with a coarse time step matters most for the position, because small steps nearly hide that error. A second case with an opaque square particle would guard the present look.

@@ -1,6 +1,6 @@
 /*
  * Animates one UI Image particle out from its parent's origin. Init reads the editor-set position,
- * width and alpha as end values, then resets the Image to the origin with zero size and alpha.
+ * size and alpha as end values, then resets the Image to the origin with zero size and alpha.
  * After the same delay, three independent coroutines move it, grow it, and fade it in and back
  * out.
  */
@@ -16,7 +16,7 @@
     [SerializeField]
     private Vector3 target_vector;
     private float positionDistance;
-    private float size;
+    private Vector2 size;
 
     [SerializeField]
     private Color color;
@@ -26,10 +26,11 @@
         GetComponent<Image>().rectTransform.localPosition = Vector3.zero;
         delay = _delay;
         self = GetComponent<Image>();
-        // currentAlpha caps the fade-in; TweenAlpha stops raising alpha once alpha reaches this
-        // value.
+        // currentAlpha is the peak of the fade; TweenAlpha raises alpha to this value, holds it,
+        // and fades out from it.
         currentAlpha = GetComponent<Image>().color.a;
-        size = GetComponent<Image>().rectTransform.sizeDelta.x;
+        // Width and height are kept separately, as the rect need not be square.
+        size = GetComponent<Image>().rectTransform.sizeDelta;
         self.color = new Color(color.r, color.g, color.b, 0.0f);
         self.rectTransform.sizeDelta = new Vector2(0.0f, 0.0f);
 
@@ -50,6 +51,8 @@
             timer += Time.deltaTime * 1.5f;
             yield return null;
         }
+        // The last step in the loop falls short of the target, by a lot when frames are long.
+        GetComponent<Image>().rectTransform.localPosition = target_vector;
 
         yield return null;
     }
@@ -57,13 +60,14 @@
     private IEnumerator TweenScale() {
         yield return new WaitForSeconds(delay);
         float timer = 0.0f;
-        // Vector2.Lerp clamps timer at 1, so width reaches size after about one second and the
-        // loop ends; a size of zero skips growth.
-        while (self.rectTransform.sizeDelta.x < size) {
-            self.rectTransform.sizeDelta = Vector2.Lerp(Vector2.zero, new Vector2(size, size), timer);
+        // The loop runs on time and not on width, so a rect of any shape, including one with a
+        // zero or negative sizeDelta, reaches its own size after about one second.
+        while (timer < 1.0f) {
+            self.rectTransform.sizeDelta = Vector2.Lerp(Vector2.zero, size, timer);
             timer += Time.deltaTime;
             yield return null;
         }
+        self.rectTransform.sizeDelta = size;
 
         yield return null;
     }
@@ -73,17 +77,18 @@
         float timer = 0.0f;
 
         while(self.color.a < currentAlpha) {
-            self.color = new Color(color.r, color.g, color.b, Mathf.Lerp(0.0f, 1.0f, timer));
+            // Alpha rises at the same rate for every particle and stops exactly at currentAlpha.
+            self.color = new Color(color.r, color.g, color.b, Mathf.Min(timer, currentAlpha));
             timer += Time.deltaTime * 3.0f;
             yield return null;
         }
 
         timer = 0.0f;
         // The particle holds for a random 0.3 to 0.4 seconds. The fade-out then lerps down from
-        // full alpha and clamps at zero, so it ends after about a third of a second.
+        // currentAlpha and clamps at zero, so it ends after about a third of a second.
         yield return new WaitForSeconds(Random.Range(0.3f, 0.4f));
         while (self.color.a > 0.0f) {
-            self.color = new Color(color.r, color.g, color.b, Mathf.Lerp(1.0f, 0.0f, timer));
+            self.color = new Color(color.r, color.g, color.b, Mathf.Lerp(currentAlpha, 0.0f, timer));
             timer += Time.deltaTime * 3.0f;
             yield return null;
         }
